The plain-text view of a stored notification runs paragraphs and lines together and shows HTML entities such as &amp;amp; in raw form, so longer messages are hard to read. notificationContentText should start a new line wherever a paragraph, list item, table row, heading or line break ends one, show entities as the characters they stand for, and not end in line breaks. Empty content still gives an empty string.

notificationContentText does a single thing to the stored content: it replaces every match of "<.*?>" with an empty string. That removes the markup, but also the only thing in HTML that says where a line ends. A paragraph end or a <br> leaves nothing behind, so neighbouring words fuse. Entities are not tags, so they pass through untouched. With "<p>Hi</p><p>R&amp;D</p>" the getter gives "HiR&amp;D" today. It should give "Hi", a line break, then "R&D".

The cause is that tags are discarded before their meaning is used, so I turn the line-ending ones into Environment.NewLine first and leave the existing pattern to strip the rest. Replacing every tag with a line break would be shorter, but it would break sentences at each bold or link tag. Entity decoding comes from WebUtility in the framework, which needs the System.Net import; a hand-made table of replacements would always be incomplete. Decoding has to come last: if it ran before the stripping, an escaped "&lt;b&gt;" that the writer meant as text would turn into a tag and vanish. In this order it comes out as "<b>".

Counting line ends needs some care. Nested closings such as "</p></div>" are one line end on screen, so a run of closing block tags counts once. Editors often write a blank paragraph as "<p><br></p>", where the <br> is only filler, so a <br> directly before such a run is counted with it. Whitespace after these tags is source formatting: "a<br>\r\nb" gives "a\r\nb" today, and by taking in that whitespace the new form still gives a single break instead of two. Matching ignores case and culture, so "<BR>" works too.

"<p>Hi</p>" gives "Hi" now and must continue to, which is why trailing line breaks are trimmed. This also trims them from content that never had markup, a small visible difference I accept. Null or empty content still goes to the branch that returns string.Empty. Some limits remain: an ordinary tag split across lines is still not stripped, text directly before an opening <p> gets no break, and table cells within a row still run together. The result may now contain literal angle brackets, so it is text to display and not markup to insert in a page, and the property's comment should say so.

Tests should pin the two-paragraph example, "<p>Hi</p>" alone, nested closings, the filler <br>, a <br> followed by a source newline, an escaped "&lt;b&gt;", and null content. The property keeps its name and type, so anything reading it still compiles. Whether some control shows it in a single-line cell still has to be checked, since the value can now span more lines than before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Solmeren.Common.Crm
@@ -23,16 +24,33 @@
         public string notificationType { get; set; }
         public string notificationTitle { get; set; }
         public string notificationContent { get; set; }
+        // Matches one visible line end: a run of closing block tags, together with a filler <br>
+        // directly before it, or a single <br>. Whitespace after the tags is only source formatting,
+        // so it is matched as well.
+        private static readonly Regex lineEndTags = new Regex(
+            "(<br\\b[^>]*>\\s*)?(</(p|div|li|tr|h[1-6])\\s*>\\s*)+|<br\\b[^>]*>\\s*",
+            RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The content as plain text: line ends are kept, other tags are removed and entities are
+        /// decoded. The result may contain literal angle brackets, so it is meant for display as
+        /// text and must not be inserted into HTML.
+        /// </summary>
         public string notificationContentText
         {
             get
             {
                 if (!string.IsNullOrEmpty(notificationContent))
                 {
-                    // The lazy pattern removes each <...> span separately, so "<p>Hi</p>" becomes
+                    string text = lineEndTags.Replace(notificationContent, Environment.NewLine);
+                    // The lazy pattern removes each <...> span separately, so "<b>Hi</b>" becomes
                     // "Hi"; because . does not match newlines here, a tag split across lines
                     // stays.
-                    return Regex.Replace(notificationContent, "<.*?>", string.Empty);
+                    text = Regex.Replace(text, "<.*?>", string.Empty);
+                    // The last paragraph needs no line break after it.
+                    text = text.TrimEnd('\r', '\n');
+                    // Decoded last, so that an escaped "&lt;b&gt;" stays in the text as "<b>".
+                    return WebUtility.HtmlDecode(text);
                 }
                 else return string.Empty;
             }
